Several settings that callers treat as always present can still come back as null. If an APPSETTINGS row holds NULL in a column, or code assigns null, the matching property simply holds null. The file's own comments promise otherwise: the background image names default to their empty value, the sync dates start at DateTime.MinValue, and the language, logo names and sync markers all have documented defaults. A null in any of these makes display and sync code fail later. These properties should fall back to their documented defaults when given null (for the language, also when given blank text), so they never read as missing.

Today every property in this class is an auto-property, most with an initialiser. The initialiser only runs when the object is constructed. After that, whatever goes through the setter is stored unchanged. sqlite-net fills a row by setting each mapped property, and a NULL column is passed in as null. So a settings row with NULL in UserSelectedAppLanguage, ProductlogoFileName or LastDATASyncedOn produces an AppSettings whose property is null, even though the comments describe these values as starting at a default. The same happens when code clears a value by assigning null and then saves the row.

The values at risk are the ones the rest of the app treats as always present. These are the two background image file names, the two logo file names, the selected app language, and the two data-sync markers. A null file name breaks string handling when building image paths. A null language breaks any culture lookup. A null sync marker defeats the "synced since MinValue" reading that the comment on the sync dates sets up. I keep the change to these seven properties and leave the others alone. The login and password timestamps and the codes belong to a separate flow with its own handling, probably, and are not part of this.

I normalise inside the setters by giving these properties private backing fields. The fields carry the same initialisers as before, so a fresh instance is identical to today's. The setters apply the fallback. I could instead patch values in the database layer after each read. That would miss every other path, such as a caller assigning null directly or new rows built in code, and the defaults are this class's own job anyway. sqlite-net maps only public properties with a getter and setter. The private fields add no columns, and CreateTable still produces the same APPSETTINGS schema.

For the file names I fall back only on null, not on empty text. The background defaults are themselves the empty value, so an empty name is legitimate and must not be rewritten. I treat the logo names the same way for consistency. The language is different. A blank or whitespace language is never a usable selection, so string.IsNullOrWhiteSpace decides there, and both cases map to GlobalStaticStringVariables.DefaultAppLanguage.

The sync dates are DateTime? and stay DateTime?, so the column type and the stored ticks format do not change. Their setter uses value ?? GlobalStaticDateVariables.DefaultLastAppLoggedOnUTC, which is the same default the initialisers used. That compiles whether that constant is DateTime or DateTime?. Storing null becomes impossible for these two properties: saving after assigning null writes the default's ticks instead of NULL. A caller would notice that, and it is the intended behaviour.

Take a row whose UserSelectedAppLanguage column is NULL. Today the loaded object has UserSelectedAppLanguage == null. Afterwards it reads DefaultAppLanguage. Assigning "  " today stores the spaces; afterwards it reads DefaultAppLanguage too. Assigning null to LastDATASyncedOn today leaves it null. Afterwards it reads the sync-date default, which the comment says is DateTime.MinValue. A real value such as a logo name "logo.png" passes through unchanged in both versions.

Partial queries keep working. A query that selects only AppPIN sets only that property, and every other property keeps its field initialiser as before. The fallback instances handed out elsewhere by new AppSettings() are unchanged. I also update the comments on the background names and the sync dates, so they state the null fallback rather than only the starting value.

A test should insert a row with NULL in each of the seven columns, read it back, and assert that each property equals its default. It should assign null to each property, and whitespace to the language, and check the same. It should confirm that empty file names are kept as they are and that ordinary values round-trip unchanged. Finally it should check that CreateTable yields the same column set as before.

@@ -14,11 +14,15 @@
     [Table("APPSETTINGS")]
     public class AppSettings
     {
+        private string _pageBackGroundPortraitImageFilename = GlobalStaticStringVariables.DEFAULT_PORTRAIT_BACKGROUND_IMAGE_NAME;
+        private string _pageBackGroundLandscapeImageFilename = GlobalStaticStringVariables.DEFAULT_LANDSCAPE_BACKGROUND_IMAGE_NAME;
+
         /// <summary>
-        /// Both background image names default to "".
+        /// Both background image names default to "". Assigning null, which is what a NULL column
+        /// gives when a row is read, stores that default instead.
         /// </summary>
-        public string PageBackGroundPortraitImageFilename { get; set; } = GlobalStaticStringVariables.DEFAULT_PORTRAIT_BACKGROUND_IMAGE_NAME;
-        public string PageBackGroundLandscapeImageFilename { get; set; } = GlobalStaticStringVariables.DEFAULT_LANDSCAPE_BACKGROUND_IMAGE_NAME;
+        public string PageBackGroundPortraitImageFilename { get => _pageBackGroundPortraitImageFilename; set => _pageBackGroundPortraitImageFilename = value ?? GlobalStaticStringVariables.DEFAULT_PORTRAIT_BACKGROUND_IMAGE_NAME; }
+        public string PageBackGroundLandscapeImageFilename { get => _pageBackGroundLandscapeImageFilename; set => _pageBackGroundLandscapeImageFilename = value ?? GlobalStaticStringVariables.DEFAULT_LANDSCAPE_BACKGROUND_IMAGE_NAME; }
         public string AppStoreURL { get; set; } = GlobalStaticStringVariables.DEFAULT_APPSTOREURL;
         public bool SystemSetUpDownloadCompletedStatus { get; set; }
         public bool UserSetUpCompleted { get; set; }
@@ -28,8 +32,14 @@
         public int ServiceServerCode { get; set; } = GlobalStaticIntegerVariables.DEFAULT_SERVICE_SERVER_CODE;
         public int WebSiteCode { get; set; } = GlobalStaticIntegerVariables.DEFAULT_WEBSITE_CODE;
         public string AppPIN { get; set; } = GlobalStaticStringVariables.DEFAULT_PIN;
-        public string LorraRoLogoServerFileName { get; set; } = GlobalStaticStringVariables.DefaultLorraRoLogoServerFileName;
-        public string ProductlogoFileName { get; set; } = GlobalStaticStringVariables.DefaultProductlogoFileName;
+        private string _lorraRoLogoServerFileName = GlobalStaticStringVariables.DefaultLorraRoLogoServerFileName;
+        private string _productlogoFileName = GlobalStaticStringVariables.DefaultProductlogoFileName;
+
+        /// <summary>
+        /// Both logo file names fall back to their defaults when assigned null.
+        /// </summary>
+        public string LorraRoLogoServerFileName { get => _lorraRoLogoServerFileName; set => _lorraRoLogoServerFileName = value ?? GlobalStaticStringVariables.DefaultLorraRoLogoServerFileName; }
+        public string ProductlogoFileName { get => _productlogoFileName; set => _productlogoFileName = value ?? GlobalStaticStringVariables.DefaultProductlogoFileName; }
         public string AppPassword { get; set; } = GlobalStaticStringVariables.DEFAULT_APP_PASSWORD;
         /// <summary>
         /// These dates are nullable but start at DateTime.MinValue, not null, so a never-set date
@@ -48,16 +58,25 @@
         /// </summary>
         public int TotalLoginFailedCounts { get; set; } = GlobalStaticIntegerVariables.DefaultTotalLoginFailedCounts;
         public bool IsFingerPrintEnabled { get; set; }
-        public string UserSelectedAppLanguage { get; set; } = GlobalStaticStringVariables.DefaultAppLanguage;
+        private string _userSelectedAppLanguage = GlobalStaticStringVariables.DefaultAppLanguage;
+
+        /// <summary>
+        /// A null or blank language falls back to the default app language.
+        /// </summary>
+        public string UserSelectedAppLanguage { get => _userSelectedAppLanguage; set => _userSelectedAppLanguage = string.IsNullOrWhiteSpace(value) ? GlobalStaticStringVariables.DefaultAppLanguage : value; }
         /// <summary>
         /// AppStatus and IsMale are the only bools that start true.
         /// </summary>
         public bool AppStatus { get; set; } = true;
+        private DateTime? _lastDATASyncedUpto = GlobalStaticDateVariables.DefaultLastAppLoggedOnUTC;
+        private DateTime? _lastDATASyncedOn = GlobalStaticDateVariables.DefaultLastAppLoggedOnUTC;
+
         /// <summary>
-        /// Both sync dates also start at DateTime.MinValue.
+        /// Both sync dates also start at DateTime.MinValue, and assigning null to either stores
+        /// that default again, so they never read as null.
         /// </summary>
-        public DateTime? LastDATASyncedUpto { get; set; } = GlobalStaticDateVariables.DefaultLastAppLoggedOnUTC;
-        public DateTime? LastDATASyncedOn { get; set; } = GlobalStaticDateVariables.DefaultLastAppLoggedOnUTC;
+        public DateTime? LastDATASyncedUpto { get => _lastDATASyncedUpto; set => _lastDATASyncedUpto = value ?? GlobalStaticDateVariables.DefaultLastAppLoggedOnUTC; }
+        public DateTime? LastDATASyncedOn { get => _lastDATASyncedOn; set => _lastDATASyncedOn = value ?? GlobalStaticDateVariables.DefaultLastAppLoggedOnUTC; }
         public string UserID { get; set; } = GlobalStaticStringVariables.DefaultUserID;
         public bool IsMale { get; set; } = true;
         public string SecurityQuestion1 { get; set; } = GlobalStaticStringVariables.DefaultSecurityQuestion1;
